The steaming half of the kitchen tests is much thinner than the frying half. The frying test shows that a click does nothing before the steamer fires. The steam test builds its kitchen inline, clicks only once the meter is full, and never checks what an early click does. It also never checks that the lid stays shut and no level is recorded before the click, or that the level holds afterwards. Cover these cases so a steam button that opens early, or opens twice, is caught. Build the steaming kitchen in one shared place.

The frying test sets a clear pattern. It builds the rolls, the meter and the fire button. It clicks before the steamer fires and asserts that next stays hidden. It fires, waits, stops the frying with a click, and then waits five more seconds to prove the level stays at 4. The steaming test does much less. It builds two buns, a steamer object with an Animator for the lid, and the steam button at (5, 5). It calls FireSound, waits 2.1 seconds, checks that next shows and the meter hides, and clicks once. Then it asserts the SteamerOpen trigger, level 2 and stopped smoke. Nothing covers the time before that one click.

That leaves several plain gaps. A ButtonSteam that opens the lid as soon as it is clicked, ignoring the meter, passes today, because the only click comes after the meter is full. A ButtonSteam that records level 2 on its own when the meter fills also passes, because the level is never read before the click. The same goes for one that stops the smoke too early. Nothing resets SpringRollFriedLevel before the steam test either. So if an earlier test in the same run left it at 2, the final assertion would pass even if the click recorded nothing. The header comment says GameData counters are reset first so each test starts from zero, but the steam path does not do that for the level.

To test early clicks I need the same kitchen at least twice. Copying the dozen lines that build the buns, the lid and the button would be the awkward way. The file already has Meter and WithParticles as shared builders. So the natural step is a third builder, SteamKitchen, that does what the inline block does today and hands back the Steamer without firing it. Each test then decides when FireSound starts the meter, which is exactly the freedom an early-click test needs. The builder also hands back the lid Animator through an out parameter, because every steam assertion about opening goes through lid.triggers.

The builder sets GameData.SpringRollFriedLevel to 0 before anything else. That is the missing reset, and it keeps the builder in line with Meter, which zeroes FriedTimePass before setting TotalFriedTime. I keep the meter outside the builder. Meter already takes the total, and the steam tests both pass 2, so folding it in would only hide the one number the timing comments depend on.

I considered building the early-click checks into the existing steam test instead of a new test. But the existing test is about the happy path, and its name says so. Early clicks before FireSound and during the fire are a different story, and they need their own timeline. A new test at the end of the file, named for what it pins down, reads better. The existing test still gets sharper in two places. Between the meter filling and the click it now asserts that the lid has no SteamerOpen trigger, the level is still 0 and the smoke is still playing. After the click it does what the frying test does: a second click and five more seconds must leave level 2 and exactly one SteamerOpen trigger.

For the trigger count I use Assert.Single over lid.triggers filtered with Where. The existing Assert.Contains over lid.triggers shows it is a collection of strings, and System.Linq is already imported for the Enumerable.Range in the fried-level test. Counting, rather than only checking Contains again, is what catches a button that fires the trigger on every click.

The new test walks a timeline. It builds next, a two-second meter and the kitchen, and runs Frames so the button is live, as the frying test does before its first click. It clicks before FireSound and waits three seconds. The lid must still have no SteamerOpen trigger, next must stay hidden, the meter must still be shown and the level must still be 0. That last group also shows that the meter does not run on its own without the fire. Then it calls FireSound and waits one second, which is halfway through the two-second meter. It clicks and waits half a second more, so 1.5 seconds have passed. Next must still be hidden, the lid shut, the level 0 and the smoke still playing. Finally it waits 0.6 seconds to reach 2.1 seconds. That is the same moment the main steam test relies on, so next must show. A click then opens the lid, records level 2 and stops the smoke.

Take a ButtonSteam that opens on any click as an example. Under the present test it passes, since the only click comes at 2.1 seconds. Under the new test, the click before FireSound adds SteamerOpen to lid.triggers. The check after three seconds then fails on DoesNotContain. Now take a ButtonSteam that opens correctly but also records level 2 when the meter fills. Today that passes too. Under the sharpened main test, the level read at 2.1 seconds, before the click, is 2 instead of 0 and fails.

The timings rest only on numbers the file already states. The Meter comment says that with a total of 2 the meter is done by 2.1 seconds. The frying test shows that a click before FireSound does nothing. I keep 1.5 seconds as the "not yet full" point because it is comfortably under the two-second total. I keep 2.1 seconds as the "full" point because it matches the existing expectation. So the new test adds no new threshold that might really be tuned differently.

There is one subtle point about frames. The original steam test calls FireSound directly after Add without running Frames first, and I keep that order in the rewritten test so its behaviour does not shift. In the new test I do run Frames before the first click. A click on a button whose components have not started yet would be trivially ignored and prove nothing.

The comments have to follow the code. The Meter comment talks about "the steam test". With two steam tests both leaning on the 2.1-second figure, that becomes "the steam tests". The file header lists Meter and WithParticles as the shared builders and describes the steam coverage only broadly. It now names SteamKitchen and mentions that early clicks on the steam button are covered. The comment above FireSound in the main steam test grows a sentence about the lid, level and smoke staying untouched until the click. The new trailing block explains the second click by analogy with a stopped roll.

Nothing else in the file moves. The frying test, the progress bar, the countdown and the fried-level sweep keep their setup and assertions. The steam test keeps its name, and every assertion it had stays, in the same order and with the same values. The objects it builds keep the same names, BaoZi1, BaoZi2, Steamer, ButtonSteam, Fire and Smoke. That matters because ButtonSteam finds the buns by StrBaoZi1 and StrBaoZi2, and WithParticlesPlaying looks objects up by name.

What the tests pin down afterwards is a small contract. The steam button ignores clicks until the steamer has fired and the meter has filled. The meter filling alone shows next and hides the meter, but does not record a level or open the lid. The one valid click opens the lid once, records level 2 and stops the smoke, and that result then holds.

@@ -2,8 +2,10 @@
  * Exercises the kitchen's timed parts by advancing simulated seconds. It covers the countdown's
  * colour and sprite bands and its times-up panel, and the progress bar's rise after a
  * notification. It also covers the fire and steam buttons with the fried-percentage meter, and the
- * fried level a roll reaches by the time it is stopped. Meter and WithParticles build shared
- * parts, and GameData counters are reset first so each test starts from zero.
+ * fried level a roll reaches by the time it is stopped, and it checks that the steam button
+ * ignores clicks before the steamer fires or while the meter is still filling. Meter,
+ * WithParticles and SteamKitchen build shared parts, and GameData counters are reset first so
+ * each test starts from zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,7 +79,7 @@
 
     private UI_FriedPercentage Meter(float total)
     {
-        // Resets the elapsed time. The total sets the fry length: with 2, the steam test expects
+        // Resets the elapsed time. The total sets the fry length: with 2, the steam tests expect
         // the meter to be done by 2.1 s.
         GameData.FriedTimePass = 0;
         GameData.TotalFriedTime = total;
@@ -141,15 +143,18 @@
 
     private static bool WithParticlesPlaying(string name) { return GameObject.Find(name).GetComponentInChildren<ParticleSystem>().isPlaying; }
 
-    [Fact]
-    public void SteamingShowsNextWhenTheMeterFillsAndTheButtonOpensTheSteamer()
-    {
-        UI_Next next = Next();
-        UI_FriedPercentage meter = Meter(2);
+    /// <summary>
+    /// Builds the steaming kitchen: two buns, the steamer with its lid animator and the steam
+    /// button at (5, 5). The steamer is returned unfired, so each test decides when FireSound
+    /// starts the meter. The fried level is reset so a level left by another test cannot pass.
+    /// </summary>
+    private Steamer SteamKitchen(out Animator lid)
+    {
+        GameData.SpringRollFriedLevel = 0;
         GameObject[] buns = { Obj("BaoZi1"), Obj("BaoZi2") };
         foreach (GameObject bun in buns) Add<Steam>(bun, s => s.DelaySeconds = 0);
         GameObject steamer = Obj("Steamer");
-        Animator lid = steamer.AddComponent<Animator>();
+        lid = steamer.AddComponent<Animator>();
         GameObject button = Sprite("ButtonSteam", 5, 5, steamer, true);
         Add<ZoomInOut>(button);
         Add<ButtonSteam>(button, b =>
@@ -159,12 +164,25 @@
             b.ParticleFire = WithParticles("Fire");
             b.ParticleSmoke = WithParticles("Smoke");
         });
+        return Add<Steamer>(steamer);
+    }
+
+    [Fact]
+    public void SteamingShowsNextWhenTheMeterFillsAndTheButtonOpensTheSteamer()
+    {
+        UI_Next next = Next();
+        UI_FriedPercentage meter = Meter(2);
+        Steamer steamer = SteamKitchen(out Animator lid);
         // Steaming starts with FireSound, and the 2-second meter is expected to finish by 2.1 s,
-        // showing next and hiding the meter.
-        Add<Steamer>(steamer).FireSound();
+        // showing next and hiding the meter. Until the click the lid stays shut, no level is
+        // recorded and the smoke keeps going.
+        steamer.FireSound();
         Seconds(2.1f);
         Assert.True(Shown(next));
         Assert.False(Shown(meter));
+        Assert.DoesNotContain("SteamerOpen", lid.triggers);
+        Assert.Equal(0, GameData.SpringRollFriedLevel);
+        Assert.True(WithParticlesPlaying("Smoke"));
 
         // Clicking the button opens the lid through the SteamerOpen trigger, records level 2 and
         // stops the smoke.
@@ -173,6 +191,13 @@
         Assert.Contains("SteamerOpen", lid.triggers);
         Assert.Equal(2, GameData.SpringRollFriedLevel);
         Assert.False(WithParticlesPlaying("Smoke"));
+
+        // Like a stopped roll, the opened steamer keeps its level: a second click and five more
+        // seconds leave level 2 and a single SteamerOpen trigger.
+        Click(5, 5);
+        Seconds(5);
+        Assert.Equal(2, GameData.SpringRollFriedLevel);
+        Assert.Single(lid.triggers.Where(t => t == "SteamerOpen"));
     }
 
     [Fact]
@@ -193,4 +218,43 @@
         Seconds(6f);
         Assert.Equal(8, GameData.SpringRollFriedLevel);
     }
+
+    [Fact]
+    public void TheSteamButtonIgnoresClicksUntilTheMeterFills()
+    {
+        UI_Next next = Next();
+        UI_FriedPercentage meter = Meter(2);
+        Steamer steamer = SteamKitchen(out Animator lid);
+        Frames();
+
+        // Before the steamer fires, a click is expected to do nothing, and the meter does not run
+        // on its own: three seconds later the lid is shut, next is hidden and no level is set.
+        Click(5, 5);
+        Seconds(3);
+        Assert.DoesNotContain("SteamerOpen", lid.triggers);
+        Assert.False(Shown(next));
+        Assert.True(Shown(meter));
+        Assert.Equal(0, GameData.SpringRollFriedLevel);
+
+        // Halfway through the 2-second meter a click is still too early. At 1.5 s the lid stays
+        // shut, no level is recorded and the smoke keeps going.
+        steamer.FireSound();
+        Seconds(1);
+        Click(5, 5);
+        Seconds(0.5f);
+        Assert.False(Shown(next));
+        Assert.DoesNotContain("SteamerOpen", lid.triggers);
+        Assert.Equal(0, GameData.SpringRollFriedLevel);
+        Assert.True(WithParticlesPlaying("Smoke"));
+
+        // By 2.1 s the meter is full, and the same button now opens the lid, records level 2
+        // and stops the smoke.
+        Seconds(0.6f);
+        Assert.True(Shown(next));
+        Click(5, 5);
+        Seconds(1);
+        Assert.Contains("SteamerOpen", lid.triggers);
+        Assert.Equal(2, GameData.SpringRollFriedLevel);
+        Assert.False(WithParticlesPlaying("Smoke"));
+    }
 }
